On the administrator card result, the surveillance answer and the bookmark answer each spell out for themselves how a raw API flag is read: both compare a string with "1" and carry their own comment on which values count. Nothing keeps the two readings in step, and the strings' own descriptions do not say how they are read. The rule should be stated once, next to the raw flags it belongs to, and both answers should rely on it. Results must stay exactly as they are, including for a missing card or a missing internal block, and so must the serialized shape.

The card result gives two yes/no answers, one about surveillance and one about bookmarking. Each is computed from a raw string on the internal block, Vigilancia for the first and Favoritos for the second. Both getters have the same shape: check that FICHA_ADMINISTRADORES is not null, reach through Interno, compare the string with "1", return true if it matches and false otherwise. Only the string being read differs.

What bothers me is less the number of lines than where the knowledge sits. That "1" means yes, and that nothing else does, is a fact about the flags in InterData, yet it is written down twice in the class that wraps the card. The two comments explain it in different words: one lists examples such as "true" and " 1", the other talks about an ordinal, case-sensitive comparison. Meanwhile the summaries on Vigilancia and Favoritos say "whether", which reads like a boolean, although both are strings. Someone adjusting one getter could easily leave the other behind.

So I want the rule to live in InterData, beside the strings it interprets. A private constant, FlagSet, holds the accepted value, and a private static IsSet does the comparison and carries the single explanation of what counts. Two small internal methods, IsWatched and IsBookmarked, apply it to Vigilancia and Favoritos. The getters on the result then only decide what a missing card means and delegate the rest. Since the if with its return true and return false merely restates a condition, each getter body becomes a single return of that condition.

I considered a helper on the result class that takes a selector for the string to read. It would fold in the null check on the card as well, but it needs a delegate and leaves the meaning of the flags outside the type that owns them. For two getters, a repeated null check is easier to read than a lambda. Replacing both literals with a shared constant on the result would be smaller still, but would leave two comparisons and two explanations, which is most of the duplication.

The new members on InterData are methods, not properties, and that is deliberate. This type is part of a JSON model: Publi carries a converter attribute, and the stub server returns an AdminCardResult through Json. A public computed property on InterData would most likely appear in that output as an extra field. Methods and a private constant are not picked up as data members, so the payload keeps its present fields. I make the two methods internal because only the result in the same assembly needs them; callers already have the boolean on the result, and the admin view model reads IsSurveillance from there.

The null behaviour needs care, because it is uneven today. A null card gives false, while a card whose Interno is null throws a NullReferenceException when the flag is read. Tidying that into false would be tempting, but it would change what a caller gets, and this work is only about the duplicated rule. With the delegation, the null check on the card still short-circuits to false, and calling an instance method on a null Interno still throws the same exception type. The short remarks about throwing that sit above the getter bodies therefore remain true.

Take a card whose Interno has Vigilancia "1" and Favoritos "true". Under the present lines the surveillance comparison matches and gives true, while "true" is not equal to "1", so the bookmark getter falls through to false. Under the new lines IsWatched passes "1" to IsSet, which compares it with FlagSet and gives true; IsBookmarked passes "true" and gets false. The answers are the same.

Now take Vigilancia null and Favoritos " 1", with the leading space. Today null == "1" is false without any exception, and " 1" is not equal to "1", so both answers are false. IsSet uses the same string equality operator, so null is still safe there and the space still disqualifies the value. I add no trimming and no parsing, because either would widen the set of accepted values.

Comments have to move along with the code. The explanation of accepted values goes into IsSet, where it covers both flags, and the copies in the getters go away. The summaries on Vigilancia and Favoritos gain a pointer to the method that interprets each string, so a reader who meets the raw property first does not mistake it for a boolean or compare it by hand.

A test should pin both answers for "1", "0", "true", " 1" and null, and should set the two flags to different values in at least one case, since crossing them over is the likeliest slip in this kind of rearrangement. It should also fix the two null cases: false for a missing card, and a NullReferenceException for a card without Interno. Finally, serializing an InterData and checking that only Publi, Vigilancia and Favoritos come out would protect the payload from a later change of these methods into properties.

@@ -28,12 +28,7 @@
             // throws here.
             get
             {
-                // The flag is a string and only the exact value "1" counts as true; "true", " 1",
-                // null or any other value reads as not watched.
-                if (this.FICHA_ADMINISTRADORES != null && this.FICHA_ADMINISTRADORES.Interno.Vigilancia == "1")
-                    return true;
-
-                return false;
+                return this.FICHA_ADMINISTRADORES != null && this.FICHA_ADMINISTRADORES.Interno.IsWatched();
             }
         }
 
@@ -46,12 +41,7 @@
             // Interno throws.
             get
             {
-                // Favoritos must be exactly "1"; the comparison is ordinal and case-sensitive, so
-                // no other representation is accepted.
-                if (this.FICHA_ADMINISTRADORES != null && this.FICHA_ADMINISTRADORES.Interno.Favoritos == "1")
-                    return true;
-
-                return false;
+                return this.FICHA_ADMINISTRADORES != null && this.FICHA_ADMINISTRADORES.Interno.IsBookmarked();
             }
         }
 
@@ -63,6 +53,15 @@
     /// </summary>
     public class InterData
     {
+        #region Constants
+
+        /// <summary>
+        /// Represents the only flag value that reads as true
+        /// </summary>
+        private const string FlagSet = "1";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,14 +71,46 @@
         public AdType Publi { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the administrator is under surveillance
+        /// Gets or sets the raw flag that tells whether the administrator is under surveillance;
+        /// <see cref="IsWatched"/> interprets it
         /// </summary>
         public string Vigilancia { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the administrator is bookmarked
+        /// Gets or sets the raw flag that tells whether the administrator is bookmarked;
+        /// <see cref="IsBookmarked"/> interprets it
         /// </summary>
         public string Favoritos { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Queries if the surveillance flag is set
+        /// </summary>
+        internal bool IsWatched()
+        {
+            return IsSet(this.Vigilancia);
+        }
+
+        /// <summary>
+        /// Queries if the bookmark flag is set
+        /// </summary>
+        internal bool IsBookmarked()
+        {
+            return IsSet(this.Favoritos);
+        }
+
+        /// <summary>
+        /// Interprets a raw flag of the API
+        /// </summary>
+        private static bool IsSet(string flag)
+        {
+            // Flags are strings and the comparison is ordinal and case-sensitive: only the exact
+            // value "1" counts as true; "true", " 1", null or any other value reads as not set.
+            return flag == FlagSet;
+        }
 
         #endregion
     }
